When the Facebook UI closes, game time always goes back to normal speed, whatever it was before the UI opened. A player who opens a dialog from a paused game comes back to a running one, and any slowed or sped-up play is lost. Closing the UI should put game time back as the game had it, even if the SDK reports the same state twice.

OnHideUnity receives one boolean from the SDK and turns it straight into a time scale: 0 when the game is covered, 1 when it is shown again. The 0 is right, because gameplay should freeze under the SDK UI. The 1 is a guess about what the game was doing beforehand. Time.timeScale is global, so this handler overwrites a value it does not own and never looks at what was there.

With a game running at 1 the guess happens to be right, which is why the fault is easy to miss. Take a game paused at 0: the hide call writes 0, the show call writes 1, and the game runs while its pause state presumably still says paused. At 0.5 the sequence is 0.5, 0, 1, so the slow motion is gone. The main menu bar opens the invite dialog through this manager, and a menu is a likely place for time to be stopped already. With the previous value remembered, the same sequences end at 0 and at 0.5, while a game at 1 still returns to 1.

Saving the scale on every hide call is not enough. If the SDK sends two hide calls in a row, the second would read back the 0 that this handler wrote itself, and the show call would then leave the game frozen for good, which is worse than today. So I also need to know whether a hide is already in force. I considered using a time scale of 0 as that sign, but a game paused by the player looks exactly the same, so a separate boolean is the honest way to tell the two apart. Only the first hide call records the scale; every hide call still writes 0, so a repeated one freezes time just as it does now.

The opposite imbalance matters too. Today a show call with no hide before it forces the scale to 1 and would unpause a paused game. With nothing recorded there is nothing to put back, so such a call should leave time alone. After a proper restore the boolean goes back to false, so a second show call cannot apply an old value later on. One choice remains: if other code changes the time scale while the UI is up, the show call still returns to the value from before the hide. That matches the present behaviour, where the show call also overrides whatever is set in between.

Tests should pin the pairs first: starting at 1, 0.5 and 0, a hide must give 0 and the following show must give the starting value. Then come the uneven sequences: hide, hide, show from 0.5 must end at 0.5, and a lone show at 0 must stay at 0. A second full round starting from a different scale would prove that the saved value is taken afresh each time.

@@ -24,6 +24,13 @@
 
 	public const string AppLinkURL = "https://cdn.example/website/AppLinkTest.html";
 	public Sprite ProfilePic { get;set; }
+
+	// True from the first hide call of the SDK until the show call that ends it.
+	private bool _isHiddenBySdk = false;
+	// The game's own Time.timeScale from just before the SDK UI covered it. Only meaningful while
+	// _isHiddenBySdk is true.
+	private float _timeScaleBeforeHide = 1f;
+
 	void Awake ()
 	{
 		// A second copy destroys its own object, so one manager survives scene loads.
@@ -103,11 +110,19 @@
 	void OnHideUnity (bool isGameShown)
 	{
 		if (!isGameShown) {
-			// A timeScale of 0 freezes time-based gameplay while the SDK UI is shown, and 1
-			// resumes it.
+			// Only the first hide call saves the scale. A repeated one would read back the 0 set
+			// below and leave the game frozen afterwards.
+			if (!_isHiddenBySdk) {
+				_isHiddenBySdk = true;
+				_timeScaleBeforeHide = Time.timeScale;
+			}
+			// A timeScale of 0 freezes time-based gameplay while the SDK UI is shown.
 			Time.timeScale = 0;
-		} else {
-			Time.timeScale = 1;
+		} else if (_isHiddenBySdk) {
+			// Restores the saved scale instead of assuming 1, so a game that was already paused
+			// or slowed stays that way. A show call without a hide has nothing to restore.
+			_isHiddenBySdk = false;
+			Time.timeScale = _timeScaleBeforeHide;
 		}
 	}
 
